The mirror brush menu sets up its two buttons, "Initialize Image Field" and the source toggle, with nearly the same run of statements written out twice. They should share one definition of the menu's button look, so that a later styling change cannot reach one button and miss the other. The menu must look and behave exactly as it does today.

The code that builds the menu row creates initBtn and sourceBtn one after the other. Each time it constructs a Button, adds the "tool-btn" class, writes all four inline margins and subscribes a click handler. Only three things really differ: the left margin, the handler, and the fixed caption that initBtn receives on the spot. Everything else is the same decision recorded twice. If someone changes the top margin for one button and forgets the other, the two drift out of line in the same row, and nothing in the code says they were meant to match.

I want the shared setup in one small private method that takes the left margin and the click action and returns the finished button. Those two parameters cover the differences in the common part. The caption stays with the caller, because only initBtn has a fixed one; sourceBtn gets its text from ApplySourceButton, which chooses it from sampleAllLayers. Passing a caption would force a meaningless placeholder for the source button. I also keep the row.Add calls where they are, so the order of elements in the row can still be read directly from the menu code.

A loop over both buttons is the other obvious route, but each one is kept in its own field and wired to a different action, so a loop would need lookups to undo its own generality. Moving the margins into a stylesheet rule would touch more than this menu, since the existing comment says the tools' own Apply buttons share the same class. Inline values win here because they stay local. The method can be static, as it uses no controller state, and I write System.Action in full so that no extra using directive is needed. The comment about the shared chrome moves along with the class it describes.

The values work out the same. For initBtn the present lines give a left margin of 0f and 0f on the other three sides, with OnInitializeField on click; calling the method with 0f and OnInitializeField gives exactly that. For sourceBtn they give 8f on the left and 0f elsewhere; passing 8f gives the same. Its handler remains a lambda that reads sampleAllLayers when the click happens, not when the menu is built, so with the flag false a click still requests true, and the following click requests false again.

Nothing outside the menu has to change: the cursor code that uses this controller only reads mirrorActive. A test worth having builds the menu and checks that the row holds the initialize button, then the source button, then the caption label, that both buttons carry "tool-btn", that their left margins are 0 and 8 with zero on the remaining sides, and that each click reaches its own action. The last check matters most, because swapped handlers are the one slip this kind of consolidation invites.

@@ -163,24 +163,11 @@
         row.style.borderLeftColor = border;
         row.style.borderRightColor = border;
 
-        // Same .tool-btn chrome as the tools' own Apply buttons.
-        initBtn = new Button();
+        initBtn = MakeMenuButton(0f, OnInitializeField);
         initBtn.text = "Initialize Image Field";
-        initBtn.AddToClassList("tool-btn");
-        initBtn.style.marginLeft = 0f;
-        initBtn.style.marginRight = 0f;
-        initBtn.style.marginTop = 0f;
-        initBtn.style.marginBottom = 0f;
-        initBtn.clicked += OnInitializeField;
         row.Add(initBtn);
 
-        sourceBtn = new Button();
-        sourceBtn.AddToClassList("tool-btn");
-        sourceBtn.style.marginLeft = 8f;
-        sourceBtn.style.marginRight = 0f;
-        sourceBtn.style.marginTop = 0f;
-        sourceBtn.style.marginBottom = 0f;
-        sourceBtn.clicked += () => SetSampleAllLayers(!sampleAllLayers);
+        sourceBtn = MakeMenuButton(8f, () => SetSampleAllLayers(!sampleAllLayers));
         row.Add(sourceBtn);
 
         menuCaption = new Label(string.Empty);
@@ -196,6 +183,21 @@
         menuRoot.style.display = DisplayStyle.None; // hidden until SetActive(true)
         ApplySourceButton();
         return true;
+    }
+
+    /// <summary>Button for the menu row, wired to onClick. The caller sets the
+    /// text and adds it to the row; only the left margin varies per button.</summary>
+    static Button MakeMenuButton(float marginLeft, System.Action onClick)
+    {
+        var button = new Button();
+        // Same .tool-btn chrome as the tools' own Apply buttons.
+        button.AddToClassList("tool-btn");
+        button.style.marginLeft = marginLeft;
+        button.style.marginRight = 0f;
+        button.style.marginTop = 0f;
+        button.style.marginBottom = 0f;
+        button.clicked += onClick;
+        return button;
     }
 
     void ApplySourceButton()
